The byte parsers can only read a number from the very start of a buffer. They do not say where the number ended, so a caller cannot read several numbers from one line in turn. They also assume the buffer ends in a terminator. An all-whitespace or empty buffer throws, and so does a sign or exponent marker at the last byte. BytesToInt also misbehaves once it passes 255 bytes. The parsers should be able to start at a given offset, report the first unconsumed byte the way strtol/strtod do, and never read past the end of the buffer.

Both parsers work the same way today. They skip leading whitespace, read an optional sign and then digits. BytesToFloat also reads a fractional part and an optional exponent. Each one then returns a single value. Each starts at index 0 and keeps its cursor in a local, so the caller never learns where the number stopped. A caller holding a line such as "12 34" can get 12 and nothing more, short of copying the tail into a new array. Nothing in this class helps with that, even though it exists to turn byte buffers into values.

Apart from the missing position, the scanning has bounds problems. The whitespace loop in both parsers is `while (isspace(pbyBuffer[ptr])) ++ptr;` with no length check. An empty buffer, or one holding only spaces, ends in an IndexOutOfRangeException. The `switch(pbyBuffer[ptr])` for the sign comes right after and has no check either. In BytesToFloat the exponent branch does `++ptr` and then indexes `pbyBuffer[ptr]` for the exponent sign. So "2.5e" with no terminator throws as well. Callers currently append a "\0" before parsing, which hides all of this, but it should not be needed.

BytesToInt has one more fault: its cursor is declared `byte ptr`. Once it reaches 255, `++ptr` wraps it back to 0. Say the buffer holds 300 spaces, then "7", then a terminator. The whitespace loop reaches index 255, wraps to 0, finds a space there again and never ends. A run of digits that crosses index 255 starts over at the front of the buffer and gives a wrong total. The `ptr < pbyBuffer.Length` guard on the digit loop cannot catch this, because a wrapped byte is always below the length.

I want each parser to have an overload that takes a starting offset and returns, through an out parameter, the index of the first byte it did not consume. The existing one-argument forms will call it with offset 0 and throw the position away. Code that calls BytesToInt(ref b) or BytesToFloat(ref b) today then keeps compiling and keeps getting the same numbers. I am overloading rather than adding a ref cursor to the old signatures because the old signatures are already in use.

The position follows the C convention so that it means something when parsing fails. If no digit was read, nothing counts as consumed and the end equals the start. That holds for "-", for "x" and, in the float case, for "." and "-.". A caller can therefore tell "parsed a zero" apart from "no number here" by comparing the two offsets. The return value does not change in those cases. BytesToInt still returns 0. BytesToFloat still returns 0, or -0 after a lone '-', because the sign is still applied at the end in the same way.

For the exponent I follow strtod as well. An 'E' or 'e' counts only if at least one digit comes after it, with or without a sign. "1.5e" and "1.5e-" stop the end position at the 'e' itself. The value is unaffected, because with no exponent digits `ex_val` stays 0 and `powi(10, 0)` is 1. I remember where the 'E' was, read the exponent as before and step back to it if no exponent digit appeared. I also skip the exponent entirely when the mantissa had no digits. That changes no value: today "e5" gives 0 times 100000, which is still 0. It only keeps the end position at the start for input that is not a number.

To know whether any mantissa digit was read, I count digits in both the integer loop and the fraction loop of BytesToFloat. The single-statement integer loop gets braces for this. In BytesToInt it is enough to compare the cursor with its position just after the sign. I considered letting callers infer failure from a zero result, but "0" and "x" both give zero, so that cannot work.

Two small private helpers go next to the character tests. One checks the starting offset. The other skips whitespace with a length guard, so both parsers share the bounded loop instead of each carrying its own unchecked copy. The offset may be anywhere from 0 up to the buffer length inclusive. A start exactly at the end is a legitimate empty remainder: it yields 0 with the end equal to the start. Anything outside that range raises ArgumentOutOfRangeException naming iStart, rather than failing later with an index error. A null buffer still fails with a NullReferenceException on `.Length`, as it does now on the first index, so that case does not change.

The sign switches and the exponent-sign switch each sit behind a `ptr < pbyBuffer.Length` test, and the cursor in BytesToInt becomes an `int`. With those changes, and the guarded whitespace skip, every read of `pbyBuffer[ptr]` in both parsers follows a check against the length.

A worked example: "12 34" as bytes, with no terminator. Today BytesToInt returns 12 and there is no way on to 34. Under the new overload, parsing from 0 gives 12 with end 2. Parsing from 2 skips the space, reads 34 and gives end 5, which is the length, and never touches index 5. For BytesToFloat on "2.5e" of length 4, the current code increments past the 'e' to index 4 and throws. The new code finds no room for a sign, reads no exponent digits, steps back to index 3 and returns 2.5 with end 3.

Some results that callers can see do change, and the task names them. Empty or all-whitespace buffers now return 0 instead of throwing. A trailing sign or 'E' without a terminator is no longer an exception. BytesToInt on long buffers now terminates and reads the right digits. No input that parsed before gives a different number. I leave integer overflow in `total` as it is, since saturating or throwing would change results for inputs that work today.

I also update the file's header comment to mention the offset and end position and the bounds guarantee. A new comment after the digit loop in BytesToInt gives the rule for the end position. The remaining comments in BytesToFloat stay accurate: the decimal point is still skipped once, the exponent still scales by powi, and the sign is still negated once at the end.

Tests should cover the following. Reading two numbers in turn from "12 34" gives 12 with end 2, then 34 with end 5. "x" and "-" give end equal to start. "1.5e" gives 1.5 with end 3 and "1.5e2" gives 150 with end 5. An empty array and an all-space array return 0 without throwing. A buffer with more than 255 leading spaces before "7" returns 7. An out-of-range start throws ArgumentOutOfRangeException. The existing checks through the one-argument forms ("-42x" style input with an appended zero byte giving 42 and -42, and 150 for the float case) must pass unchanged.

@@ -2,7 +2,9 @@
  * Static helpers for byte buffers: UTF-8 conversion between bytes and strings, ASCII character
  * tests in the style of C's ctype functions, and parsers that read a leading integer or float from
  * a byte array. Both parsers skip whitespace, take an optional sign, then consume digits until the
- * first non-digit, ignoring any trailing bytes.
+ * first non-digit, ignoring any trailing bytes. Each parser can also start at a given offset and
+ * report the offset of the first byte it did not consume, so several numbers can be read from one
+ * buffer in turn; the parsers never read past the end of the buffer.
  */
 using System;
 using System.Text;
@@ -67,27 +69,56 @@
         return ((c <= 'z' && c >= 'a') ? (c - ('a' - 'A')): c);
     }
 
+    private static void CheckStart(ref byte[] pbyBuffer, int iStart)
+    {
+        // A start equal to the length is allowed and simply finds nothing to parse.
+        if (iStart < 0 || iStart > pbyBuffer.Length)
+            throw new ArgumentOutOfRangeException("iStart");
+    }
+
+    private static int SkipSpace(ref byte[] pbyBuffer, int ptr)
+    {
+        // Stops at the end of the buffer, so a buffer of nothing but whitespace is not read past.
+        while (ptr < pbyBuffer.Length && isspace(pbyBuffer[ptr])) ++ptr;
+        return ptr;
+    }
+
     public static int BytesToInt(ref byte[] pbyBuffer)
     {
-        byte ptr = 0;
+        int iEnd;
+        return BytesToInt(ref pbyBuffer, 0, out iEnd);
+    }
+
+    public static int BytesToInt(ref byte[] pbyBuffer, int iStart, out int iEnd)
+    {
+        int ptr;
         int sign = 1;
         int total = 0;
-
-        while (isspace(pbyBuffer[ptr])) ++ptr;
-
-        switch(pbyBuffer[ptr])
-        {
-            case (byte)'-': sign = -1; ++ptr; break;
-            case (byte)'+': ++ptr; break;
+        int digitStart;
+
+        CheckStart(ref pbyBuffer, iStart);
+        ptr = SkipSpace(ref pbyBuffer, iStart);
+
+        if (ptr < pbyBuffer.Length)
+        {
+            switch(pbyBuffer[ptr])
+            {
+                case (byte)'-': sign = -1; ++ptr; break;
+                case (byte)'+': ++ptr; break;
+            }
         }
 
         // Digits accumulate in base 10 until the first non-digit or the end of the buffer, so "
         // -42x" gives 42 with sign -1 and returns -42; a buffer with no digits returns 0.
+        digitStart = ptr;
         while(ptr < pbyBuffer.Length && isdigit(pbyBuffer[ptr]))
         {
             total = (10 * total) + (pbyBuffer[ptr++] - (byte)'0');
         }
 
+        // iEnd is the first byte not consumed; when no digit was read nothing counts as consumed,
+        // so iEnd is iStart, as with strtol.
+        iEnd = (ptr == digitStart) ? iStart : ptr;
         return total * sign;
     }
 
@@ -103,23 +134,38 @@
 
     public static float BytesToFloat(ref byte[] pbyBuffer)
     {
+        int iEnd;
+        return BytesToFloat(ref pbyBuffer, 0, out iEnd);
+    }
+
+    public static float BytesToFloat(ref byte[] pbyBuffer, int iStart, out int iEnd)
+    {
         float value = 0.0f;
         float fact = 0.1f;
         int ex_sign = '+';
         uint ex_val = 0;
         int sign = '+';
-        int ptr = 0;
-
-        while (isspace(pbyBuffer[ptr])) ++ptr;
-
-        switch(pbyBuffer[ptr])
-        {
-            case (byte)'-': sign = pbyBuffer[ptr++]; break;
-            case (byte)'+': ++ptr; break;
+        int ptr;
+        // Counts mantissa digits on both sides of the point; with none the text is not a number.
+        int digits = 0;
+
+        CheckStart(ref pbyBuffer, iStart);
+        ptr = SkipSpace(ref pbyBuffer, iStart);
+
+        if(ptr < pbyBuffer.Length)
+        {
+            switch(pbyBuffer[ptr])
+            {
+                case (byte)'-': sign = pbyBuffer[ptr++]; break;
+                case (byte)'+': ++ptr; break;
+            }
         }
 
         while(ptr < pbyBuffer.Length && isdigit(pbyBuffer[ptr]))
+        {
             value = (10.0f * value) + pbyBuffer[ptr++] - (byte)'0';
+            ++digits;
+        }
 
         // One decimal point is skipped; each following digit adds digit times fact, which shrinks
         // tenfold, so "1.25" adds 0.2 and then 0.05.
@@ -129,20 +175,32 @@
         {
             value += (pbyBuffer[ptr++]- (byte)'0') * fact;
             fact /= 10.0f;
+            ++digits;
         }
 
         //exponent
-        if(ptr < pbyBuffer.Length && toupper(pbyBuffer[ptr]) == (byte)'E')
-        {
+        if(digits > 0 && ptr < pbyBuffer.Length && toupper(pbyBuffer[ptr]) == (byte)'E')
+        {
+            int expStart = ptr;
+            int expDigits;
+
             ++ptr;
-            switch(pbyBuffer[ptr])
+            if(ptr < pbyBuffer.Length)
             {
-                case (byte)'-': ex_sign = pbyBuffer[ptr++]; break;
-                case (byte)'+': ++ptr; break;
+                switch(pbyBuffer[ptr])
+                {
+                    case (byte)'-': ex_sign = pbyBuffer[ptr++]; break;
+                    case (byte)'+': ++ptr; break;
+                }
             }
 
+            expDigits = ptr;
             while(ptr < pbyBuffer.Length && isdigit(pbyBuffer[ptr]))
                 ex_val = 10 * ex_val + pbyBuffer[ptr++] - (byte)'0';
+
+            // An 'E' with no digits after it is not part of the number, as with strtod, so the end
+            // position goes back to the 'E'; ex_val stays 0 and the value is scaled by 1.
+            if(ptr == expDigits) ptr = expStart;
 
             // The exponent scales the whole value by 10 to the power ex_val, so "1.25e2" gives
             // 1.25 times 100 = 125, and a '-' exponent divides instead.
@@ -154,6 +212,8 @@
         // sign holds the character read rather than -1, so the value is negated once, after the
         // exponent is applied.
         if(sign == '-') value = -value;
+        // Without a mantissa digit nothing counts as consumed, so iEnd is iStart.
+        iEnd = (digits == 0) ? iStart : ptr;
         return value;
     }
 
